The DC ripple test view only knows whether a test is running right now. Once a run ends, nothing bindable says when it started, how long it took or which phases it covered, and the phase check boxes may have changed since. Someone looking at a finished test cannot tell what it applied to.

The view model should keep a record of the latest run: start time, duration, the phases checked when it started, and one readable line of text for display. The record is empty before the first run, survives later phase changes, and bindings are told when it changes. Existing properties keep working as they do.

The running flag is the only thing this view model holds about a run as such. Its setter stores the value and raises IsRunning, and that is all. When the flag drops back to false, the fact that a run took place is gone: no start time, no length and no trace of what was being tested.

The phases make this worse. PhaseList is live input state: its items carry IsChecked, and the operator's choice changes those same items in place. After a run, the check boxes describe what the next run would cover, not what the last one did. If a run starts with ØA checked and someone then checks ØB, the view suggests both phases were tested. So the phases have to be copied out as text when the run begins, not read back later.

The natural trigger already exists. The controller sets IsRunning to true and to false around its work, and filters PhaseList on IsChecked to decide which phases to handle. If the record hangs on the flag's setter, the feature works without the controller having to call anything new. The alternative is a pair of public methods for starting and finishing a record, but those would do nothing until every run and abort path remembered to call them, and the flag and the record could then disagree.

The setter therefore has to care about transitions, not about assigned values. Today assigning false to an idle model is harmless apart from a notification, and the controller may well do that while resetting or aborting. If every false closed a record, a reset after a finished run would overwrite its duration. I compare the previous flag with the new one: only false to true opens a record, and only true to false closes it. A repeated true leaves the start time alone, and a repeated false leaves the duration alone.

I keep the IsRunning notification unconditional, exactly as it is now. Skipping it for unchanged values would be tidy, but a binding or handler may depend on the repeat, and that is a separate question. What I do choose is the order: the flag is stored first, then the record is updated, then IsRunning is raised. A handler that reacts to IsRunning becoming false can read the final duration straight away, and a handler on the record already sees the new flag.

For the length of the run I use a Stopwatch rather than subtracting two DateTime values. The start time is wall-clock time because people read it that way, but the PC clock can be corrected during a test, or move by an hour at a daylight saving change, and a subtraction would then give a wrong or even negative length. The stopwatch is restarted at each opening transition, so time from an earlier run never leaks into the next one.

The start time and duration are nullable. Before the first run both are null, which is honest in a way that a zero duration or a minimum date is not. When a new run opens, the duration goes back to null while the start time and phases are replaced, so a null duration next to a start time means the run is still going. The phase text starts as an empty string, set in the constructor, so nothing that reads it has to deal with null.

All fields of the record are written before anything is raised. Had I given each property its own raising setter, the readable line would be announced several times per transition, and in between it could combine the new phases with the old start time. One small method raises the four names together once the record is consistent. It uses string literals for the names, as the rest of the class does.

Take a concrete run with only ØA checked, started at 14:03:10 on 6 May 2024 and stopped 42.7 seconds later. Under the present lines, the two assignments give two IsRunning notifications and nothing else can be read afterwards. Under the new lines, the readable text is empty before the run, then "ØA, started 2024-05-06 14:03:10, in progress", and after the stop "ØA, started 2024-05-06 14:03:10, ran for 00:00:42". Fractions are dropped from the text, while the duration property keeps the full value. If ØB is checked afterwards, the text still names only ØA.

As a second input, take IsRunning set to false once more after that run. At present this raises IsRunning again. With the change it still does, and the record stays at 42.7 seconds with no record notification, because no transition took place.

Formatting the length has one trap. The hh specifier for a TimeSpan gives only the hours within a day, so a run left on for 25 hours and 30 minutes would read as 01:30:00. I build the text from the whole number of total hours plus minutes and seconds, which gives 25:30:00. Dates and numbers are formatted with the invariant culture, so the line looks the same on every machine.

Two odd phase situations need an answer. A run can be flagged as started with nothing checked; the record then holds an empty phase text and the readable line says "No phase". PhaseList also has a public setter, so it could be null when the flag is raised. Setting IsRunning does not touch PhaseList today and so cannot fail because of it, and I do not want to introduce a failure there, so a null list is treated like an empty selection.

I leave some things out. There is no ticking elapsed time during a run, since that needs a timer tied to the UI thread, and this class owns no such thing; the text says "in progress" instead. Categories are not recorded either, because whether their selection is carried by IsChecked still has to be checked. An aborted run is recorded with the time it actually ran, as the flag alone does not tell an abort from a normal finish. The view probably needs a text element bound to the new line before operators see it.

A test should pin down the transitions first: an empty record on a fresh model, a start time with null duration after true, a duration after false, and an unchanged record after a repeated true or false. Next comes independence from the check boxes: start with ØA, check ØB, and the recorded phases still read "ØA". A third case subscribes to PropertyChanged and confirms that IsRunning is raised on every assignment, after the record's own names. A last one starts a second run and checks that the old duration is cleared.

@@ -3,11 +3,17 @@
  * phase and category option lists, sample strings, and command slots that the controller fills.
  * Every settable property except PhaseList and the commands raises PropertyChanged with its name
  * as a string literal, so renaming a property means updating that string too.
+ * It also keeps a read-only record of the latest run (start, duration, phases), which is opened
+ * and closed by the changes of IsRunning.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace NorveRex.Views
@@ -18,11 +24,22 @@
 
         private bool isRunning;
 
+        /// <summary>
+        /// Measures the run independently of the PC clock, which may be adjusted during a test.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+
+        private DateTime? lastRunStarted;
+
+        private TimeSpan? lastRunDuration;
+
         private PowerSeries.Core.Mvvm.Extensions.ObservableCollectionEx<NorveRex.PresentationEntities.OptionItem<BoeingCategorySetting>> _categorySettingList;
 
         private PowerSeries.Core.Mvvm.Extensions.ObservableCollectionEx<NorveRex.PresentationEntities.OptionItem<BoeingCategory>> _categoryList;
 
         private string progessStatusText;
+
+        private string lastRunPhases;
 
         private int _selectedTabIndex;
 
@@ -38,6 +55,8 @@
 
         public BoeingDCRippleTestViewModel()
         {
+            lastRunPhases = string.Empty;
+
             // Phase A starts checked, while B and C start unchecked; all three start enabled.
             // Later phase-mode handling changes IsEnabled and IsChecked on these items rather than
             // replacing them.
@@ -75,13 +94,26 @@
             get { return isRunning; }
             set
             {
+                bool wasRunning = isRunning;
                 isRunning = value;
+
+                // Only a real change opens or closes the run record; repeated values leave it alone.
+                if (value && !wasRunning)
+                {
+                    BeginRunRecord();
+                }
+                else if (!value && wasRunning)
+                {
+                    EndRunRecord();
+                }
+
                 RaisePropertyChanged("IsRunning");
             }
         }
 
         /// <summary>
         /// As an auto-property, assigning a new collection here raises no change notification.
+        /// The run record copies the texts of the checked items at the moment a run starts.
         /// </summary>
         public ObservableCollectionEx<OptionItem<Phase>> PhaseList
         {
@@ -119,6 +151,57 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the latest run started; null before the first run.
+        /// </summary>
+        public DateTime? LastRunStarted
+        {
+            get { return lastRunStarted; }
+        }
+
+        /// <summary>
+        /// Length of the latest run; null before the first run and while a run is in progress.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get { return lastRunDuration; }
+        }
+
+        /// <summary>
+        /// Texts of the phases that were checked when the latest run started.
+        /// </summary>
+        public string LastRunPhases
+        {
+            get { return lastRunPhases; }
+        }
+
+        /// <summary>
+        /// The run record as one line for display; empty before the first run.
+        /// </summary>
+        public string LastRunSummary
+        {
+            get
+            {
+                if (!lastRunStarted.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string phases = lastRunPhases.Length > 0 ? lastRunPhases : "No phase";
+                string outcome = "in progress";
+                if (lastRunDuration.HasValue)
+                {
+                    // Total hours, so that a run of more than a day is not cut short.
+                    TimeSpan duration = lastRunDuration.Value;
+                    outcome = string.Format(CultureInfo.InvariantCulture, "ran for {0:00}:{1:00}:{2:00}",
+                        (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}, started {1:yyyy-MM-dd HH:mm:ss}, {2}",
+                    phases, lastRunStarted.Value, outcome);
+            }
+        }
+
         #endregion properties
 
         #region Commands
@@ -161,5 +244,46 @@
             }
         }
         #endregion commands
+
+        #region Run record
+
+        private void BeginRunRecord()
+        {
+            lastRunPhases = GetCheckedPhaseTexts();
+            lastRunStarted = DateTime.Now;
+            lastRunDuration = null;
+            runStopwatch.Restart();
+            RaiseRunRecordChanged();
+        }
+
+        private void EndRunRecord()
+        {
+            runStopwatch.Stop();
+            lastRunDuration = runStopwatch.Elapsed;
+            RaiseRunRecordChanged();
+        }
+
+        private string GetCheckedPhaseTexts()
+        {
+            if (PhaseList == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", PhaseList.Where(x => x.IsChecked == true).Select(x => x.Text));
+        }
+
+        /// <summary>
+        /// Called once all fields of the record are set, so bindings never see a mixed record.
+        /// </summary>
+        private void RaiseRunRecordChanged()
+        {
+            RaisePropertyChanged("LastRunStarted");
+            RaisePropertyChanged("LastRunDuration");
+            RaisePropertyChanged("LastRunPhases");
+            RaisePropertyChanged("LastRunSummary");
+        }
+
+        #endregion Run record
     }
 }
